Warning lamps on the truck panels can only be steady on or steady off. The base panel handler lights the image that matches a key's value and darkens the rest, with nothing in between. A handler whose lamp should flash for certain values, such as an active failure, would have to write its own timer and fight the base class over the image's alpha. The base handler should let a handler mark particular key values as flashing. The lamp should blink while that value is on the bus and go back to steady behaviour as soon as the value changes. Handlers that mark nothing must look exactly as they do today.

Today the base handler has one way to show a value. In ApplyOnPanel it looks up the image list for the key, converts the bus value to an index with Convert.ToInt32, and calls SetActive on every image with i == index. SetActive writes alpha 1 or 0 into the graphic's colour, and the class comment defines "lit" as alpha exactly 1. Subclasses use the same SetActive for their extra graphics; the failures handler does this for oilTemperatureRed and the auto speed handler for RetarderIcon. Nothing anywhere in the base drives a graphic over time, so a value can only be shown as a steady light.

That is the gap. Panel lamps that mean "attention now" usually flash. If one handler adds its own timer, it will collide with ApplyOnPanel and SetActive. The next bus change would write a steady alpha over the flashing graphic, and the handler's timer would then write it back. Which write wins would depend on update order. Flashing belongs in the base class, because the base owns the alpha of these graphics.

For the data, I follow the shape of sprites. A handler already lists, per DataBusKey, the images for each value. So I add a second per-key table, blinkingValues, that holds the set of int values whose image should flash. I initialise it at the field declaration instead of in InitDict. Some subclasses override InitDict, and I cannot rely on every override calling the base first. A readonly field initialised at its declaration is never null, so ApplyOnPanel can consult it without guards. A small AddBlinkingValue helper fills it, and IsBlinkingValue reads it, so subclasses do not need to handle the inner sets themselves.

Next, the graphic level. I keep a private HashSet of the graphics that are currently flashing and add a protected SetBlinking(Graphic) that puts a graphic into it. The key rule is that SetActive removes the graphic from that set before it writes the alpha. Whoever sets a steady state last wins, so a subclass that calls SetActive on a graphic the base made flash simply stops the flashing. ApplyOnPanel needs no extra code to stop a lamp: when the value moves on, the old image gets SetActive(false) in the loop as before and drops out of the set. I move the colour write into a private SetAlpha so that SetActive and the flashing code share it, and SetActive's visible effect on alpha stays the same.

In ApplyOnPanel, the only branch is for the matching image. If i == index and IsBlinkingValue(key, index) holds, the image goes to SetBlinking. Every other image still gets SetActive(images[i], i == index). Take a key with three images and blinkingValues holding {2}. With the value 2 today, image 2 sits at alpha 1 and images 0 and 1 at alpha 0. Under the new lines, image 2 starts at alpha 1, drops to 0 once blinkInterval (0.5 s by default) has passed, and returns to 1 after 1.0 s. Images 0 and 1 stay at 0. When the bus then sends 1, image 2 gets SetActive(false), which removes it from the set and sets alpha 0, and image 1 goes steady at alpha 1.

For the timing I add a Unity Update. It returns at once when no graphic is flashing, so handlers that never mark a value pay almost nothing. Otherwise it adds Time.deltaTime to a timer. When the timer reaches blinkInterval, it flips a shared phase flag, keeps the remainder with a modulo, and writes the phase into every flashing graphic. Because there is one phase per handler, several lamps on the same panel flash in unison rather than drifting apart. A non-positive interval makes Update return early, so the lamp just stays lit, which is a safer degenerate case than a lamp stuck dark.

Phase handling needs some care. When SetBlinking adds a graphic while the set is empty, I reset the timer and set the phase to "on". A newly flashing lamp then lights immediately and stays on for a full interval, instead of appearing dark for part of a cycle. When the set is not empty, the new graphic takes the current phase so it joins the others. If the bus resends the same blinking value, SetBlinking finds the set non-empty, so the phase is not restarted and the lamp does not stutter on repeated identical writes.

OnDisable already unsubscribes from the bus. With flashing, a disabled handler also stops receiving Update, and a graphic could freeze in its dark phase. A frozen dark lamp would read as "value off", which is the wrong message. So on disable I reset the phase and set every flashing graphic to alpha 1. The set itself stays intact, and when the component is enabled again Update resumes flashing from the "on" phase. I leave OnEnable alone. The subscription logic there and in InitializeComponent is unchanged.

Two things still have to be checked. The new Update is private, following the private OnEnable and OnDisable already in the class. If a subclass declares its own Update, Unity will probably call only that one, and flashing would silently stop for that handler. Any such handler would need to chain to the base, and I should look for one before relying on this. Second, the class comment defines lit as alpha exactly 1, so I extend it: a flashing image is lit only during its on-phase.

Callers see no difference unless they opt in. sprites keeps its name and type, and SetActive keeps its signature and the same alpha result. Removing a graphic from an empty set is harmless, and ApplyOnPanel reaches the old SetActive call for every image when blinkingValues is empty. The conversion of the bus value, including what an out-of-range index does (every image goes dark), does not change.

A test should pin down several behaviours. With no blinking values, ApplyOnPanel gives the same alphas as before. With value 2 marked, image 2 is at alpha 1 right after the bus write, at 0 after just over one interval of simulated updates, and back at 1 after two. A following write of another value leaves image 2 steady at 0. A subclass SetActive(graphic, true) on a flashing graphic keeps it at 1 through later updates. Disabling the component while a lamp is in its dark phase leaves it at alpha 1. Two flashing images share the same alpha at every step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the panel handlers: reads its screen's data bus and lights the panel's images. An image
-    /// or text counts as lit when its colour alpha is exactly 1.
+    /// or text counts as lit when its colour alpha is exactly 1. A graphic can also flash: it is then
+    /// lit only during its on-phase and dark in between, switching every blinkInterval seconds.
     /// </summary>
     public abstract class TruckPanelHandler : MonoBehaviour
     {
@@ -19,6 +20,20 @@
         protected Dictionary<DataBusKey, List<Image>> sprites;
 
         /// <summary>
+        /// Per key, the values whose image flashes instead of staying lit.
+        /// </summary>
+        protected readonly Dictionary<DataBusKey, HashSet<int>> blinkingValues = new Dictionary<DataBusKey, HashSet<int>>();
+
+        /// <summary>
+        /// Seconds a flashing graphic stays lit, then dark.
+        /// </summary>
+        protected float blinkInterval = 0.5f;
+
+        private readonly HashSet<Graphic> blinkingGraphics = new HashSet<Graphic>();
+        private float blinkTimer;
+        private bool blinkOn = true;
+
+        /// <summary>
         /// Executed before Update Loop is Initialized on DataBusObject
         /// </summary>
         /// <param name="screen">Screen parent of this component</param>
@@ -75,7 +90,14 @@
             int index = Convert.ToInt32(dataBusObject.Value);
             for (int i = 0; i < images.Count; i++)
             {
-                SetActive(images[i], i == index);
+                if (i == index && IsBlinkingValue(dataBusObject.Id, index))
+                {
+                    SetBlinking(images[i]);
+                }
+                else
+                {
+                    SetActive(images[i], i == index);
+                }
             }
         }
 
@@ -85,12 +107,56 @@
         }
 
         protected void SetActive(Graphic graphic, bool state)
+        {
+            blinkingGraphics.Remove(graphic);
+            SetAlpha(graphic, state);
+        }
+
+        /// <summary>
+        /// Makes the graphic flash until the next SetActive on it. All flashing graphics of the
+        /// handler share one phase, so they go on and off together.
+        /// </summary>
+        protected void SetBlinking(Graphic graphic)
+        {
+            if (blinkingGraphics.Count == 0)
+            {
+                ResetBlinkPhase();
+            }
+            blinkingGraphics.Add(graphic);
+            SetAlpha(graphic, blinkOn);
+        }
+
+        /// <summary>
+        /// Makes the image shown for the given value of the key flash instead of staying lit.
+        /// </summary>
+        protected void AddBlinkingValue(DataBusKey key, int value)
+        {
+            if (!blinkingValues.TryGetValue(key, out HashSet<int> values))
+            {
+                values = new HashSet<int>();
+                blinkingValues[key] = values;
+            }
+            values.Add(value);
+        }
+
+        protected bool IsBlinkingValue(DataBusKey key, int value)
+        {
+            return blinkingValues.TryGetValue(key, out HashSet<int> values) && values.Contains(value);
+        }
+
+        private void SetAlpha(Graphic graphic, bool state)
         {
             Color color = graphic.color;
             color.a = state ? 1f : 0f;
             graphic.color = color;
         }
 
+        private void ResetBlinkPhase()
+        {
+            blinkTimer = 0f;
+            blinkOn = true;
+        }
+
         /// <summary>
         /// A handler reads the bus only while it is enabled.
         /// </summary>
@@ -107,6 +173,31 @@
             if (databus != null)
             {
                 UnsubscribeToBus();
+            }
+            // A disabled handler gets no Update: leave flashing graphics lit rather than frozen dark.
+            ResetBlinkPhase();
+            foreach (Graphic graphic in blinkingGraphics)
+            {
+                SetAlpha(graphic, true);
+            }
+        }
+
+        private void Update()
+        {
+            if (blinkingGraphics.Count == 0 || blinkInterval <= 0f)
+            {
+                return;
+            }
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer < blinkInterval)
+            {
+                return;
+            }
+            blinkTimer %= blinkInterval;
+            blinkOn = !blinkOn;
+            foreach (Graphic graphic in blinkingGraphics)
+            {
+                SetAlpha(graphic, blinkOn);
             }
         }
     }
